The wrong-device alert tells users their license is registered to another computer and to reset the device from their account. It never says which computer they are sitting at. Users with several machines have to look up the computer name elsewhere before they can tell the account page or support which one they mean.

The alert should show this computer's name in its own card below the explanation. It should offer a one-click way to copy that name, and Ctrl+C should copy it too. The card must fit the dialog's existing look. Closing behaviour must stay exactly as it is.

Today the constructor builds a fixed layout inside the body panel. The icon area sits at Sc(8) and is Sc(82) tall. The info card sits at Sc(98) and is Sc(96) tall, so it ends at Sc(194). The OK button row sits at Sc(208) and is Sc(44) tall. The form is Sc(400) by Sc(350), and the header takes the top Sc(80). With Sc as the identity, which is probably the case at 100% scaling, the body is 270 pixels high. The button ends at 252 inside it, which leaves an 18-pixel margin at the bottom. Every visual is painted in a Paint handler, and the only interactive control is the PrimaryButton for OK.

The missing piece is concrete. The card text asks the user to "reset the device from your account". That is the step where the user has to pick a computer by name, and the dialog never names the current one. The fix belongs in this dialog because the dialog is the point where the user learns the name matters. Environment.MachineName gives the name directly, so no caller has to change. Commands still calls WrongDeviceDialog.Show(owner) with only an owner, and that keeps working untouched.

I want a second card, styled like the info card. It draws the same rounded CardBg fill with the same 35,35,42 border and the same Sc(8) radius. A small dim "THIS COMPUTER" caption sits above the machine name, which is drawn bold in TextMain. The right end of the card holds a gold-outlined "Copy" target. A click there puts the name on the clipboard, and the label reads "Copied" for a moment so the user gets feedback. I also hook Ctrl+C on the form. KeyPreview is already on for the Escape handling, so the form sees the key before any child control does. I subscribe a second KeyDown handler rather than rewriting the Escape lambda. That way the Escape suppression stays exactly as it is, and the two concerns do not touch each other.

One option is to put the name into the info card's existing paragraph. I am not doing that. The paragraph already has hard line breaks tuned to the card width and an Sc(64) text box. Machine names vary in length and would break that layout. They would also leave nothing to click for copying. Another option is a real Label or LinkLabel child control. The rest of the file deliberately paints everything and uses transparent panels. A Label would also need a Font object that nothing disposes. So I paint the Copy target and hit-test it. A single local function returns its rectangle, the card width minus Sc(84) across, Sc(12) down, Sc(72) wide and the card height minus Sc(24) tall. Paint, MouseMove and MouseClick all use that same function, so the cursor, the click area and the drawn outline cannot drift apart.

The layout has to grow to make room. I place the device card at Sc(202), Sc(8) below the info card's bottom at Sc(194), and make it Sc(52) tall, so it ends at Sc(254). The button row moves from Sc(208) to Sc(268), and the button now ends at Sc(312). To keep the same 18-unit margin under the button, the form height goes from Sc(350) to Sc(410): Sc(80) of header plus Sc(330) of body. MaximumSize and MinimumSize are set from the same h, so they follow automatically. The comments about the button gap, about what spans w minus Sc(28), and the overview comment at the top of the file all describe the old layout, and each of them gets corrected.

Long machine names are the main edge case. The name is drawn into a RectangleF that runs from Sc(14) to Sc(8) short of the Copy rectangle. Its StringFormat uses NoWrap and EllipsisCharacter trimming, so a long name is cut with an ellipsis instead of running under the button. The clipboard still receives the full name, because the copy reads machineName itself and not the painted text.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. The file has no error handling elsewhere. Still, an unhandled exception from a click inside a modal license alert would be far worse than a copy that silently does not happen. So I catch that one exception type and return before the state changes. In that case the label keeps saying "Copy", which tells the user to try again. That catch needs a System.Runtime.InteropServices import. Environment needs System, so both imports go at the top. MachineName is never empty, so the ArgumentNullException path of SetText does not arise.

The "Copied" feedback uses a WinForms timer with a 1500 ms interval. On a successful copy I restart the timer. Calling Stop and then Start means a second click within the window extends the feedback instead of ending it early. On Tick the timer stops, the flag clears and the card invalidates. I spell the type as System.Windows.Forms.Timer. If the project has implicit global usings, System.Threading.Timer would otherwise make the short name ambiguous. The dialog is disposed by the using declaration in Show. I dispose the timer from the form's Disposed event, so a tick cannot fire against a disposed panel after the dialog returns.

The cursor turns into a hand only while the pointer is inside the Copy rectangle and goes back to the default outside it. Clicks count only for the left button inside that rectangle. A right click, or any click elsewhere on the card, does nothing. That matches how the rest of the dialog behaves: nothing except the OK button reacts to the mouse.

Closing is deliberately untouched. Escape is still swallowed by the existing handler. The new handler reacts only when Control is held with C, and it sets SuppressKeyPress only in that case. OnFormClosing still cancels any close whose DialogResult is neither OK nor Cancel. The OK handler still sets OK before Close. The copy path never touches DialogResult, so copying cannot close the dialog, and the dialog still cannot be dismissed any other way.

Take a machine named DESIGN-WS-07 at 100% scaling as an example. Under the present lines the dialog is 400 by 350 and shows the header, the icon, the info card and the OK button at body y 208. Nothing on screen says DESIGN-WS-07, and Ctrl+C does nothing useful. Under the new lines the dialog is 400 by 410. At body y 202 a card reads "THIS COMPUTER" over "DESIGN-WS-07", with a Copy target at x 288 to 360 of the 372-wide card. Clicking it, or pressing Ctrl+C, leaves "DESIGN-WS-07" on the clipboard, and the label reads "Copied" for 1.5 seconds. The OK button sits at body y 268.

Now take a very long name, something like a 40-character asset tag. The present lines never draw it at all. The new lines trim it with an ellipsis in front of the Copy target, and a copy still yields all 40 characters.

Tests should pin down a few things. Show(owner) with and without an owner still opens and returns through OK. The fixed size grows to Sc(400) by Sc(410). The layout does not overlap: info card bottom, then device card top, then device card bottom, then button top. If the existing license test records that this dialog was shown for "wrong_device", it should be unaffected, since the public entry point is the same. A UI-level test can also check the Copy target: a left click inside it puts Environment.MachineName on the clipboard, and a click outside it does nothing.

@@ -1,13 +1,17 @@
 /*
  * Shows a fixed-size, borderless modal alert saying the license is registered to another computer.
  * All of its visuals are drawn in Paint handlers: a gold rounded outline, a header with a red
- * accent bar, a monitor icon crossed by a red X and an info card. One OK button sits below them.
+ * accent bar, a monitor icon crossed by a red X, an info card and a card naming this computer
+ * with a Copy link that puts the name on the clipboard (Ctrl+C does the same). One OK button
+ * sits below them.
  * Show builds a new dialog on each call and disposes it on return. Escape is swallowed, and
  * OnFormClosing cancels any close whose DialogResult is neither OK nor Cancel, so the dialog
  * closes through the OK button, whose handler sets OK before closing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ExportSolidPlugin.Palette.Alerts
@@ -30,8 +34,9 @@
         private WrongDeviceDialog()
         {
             // w and h stay as locals because the child panels are laid out from them: the icon is
-            // centered on w, and the info card and button span w minus Sc(28).
-            int w = AlertTheme.Sc(400), h = AlertTheme.Sc(350);
+            // centered on w, and the info card, device card and button span w minus Sc(28). h leaves
+            // Sc(18) below the button row, which ends at Sc(312) in the body.
+            int w = AlertTheme.Sc(400), h = AlertTheme.Sc(410);
             Size = new Size(w, h);
             MaximumSize = MinimumSize = new Size(w, h);
             StartPosition = FormStartPosition.CenterParent;
@@ -145,18 +150,82 @@
                         new RectangleF(AlertTheme.Sc(14), AlertTheme.Sc(32), infoBox.Width - AlertTheme.Sc(24), AlertTheme.Sc(64)));
             };
 
+            // This computer's name gets a card of its own under the info card so the user can tell
+            // which machine to reset from the account. It starts at Sc(202), Sc(8) below the info
+            // card, and is Sc(52) tall.
+            string machineName = Environment.MachineName;
+            int deviceY = AlertTheme.Sc(202);
+            int deviceH = AlertTheme.Sc(52);
+            bool copied = false;
+            var copiedTimer = new System.Windows.Forms.Timer { Interval = 1500 };
+            Disposed += (s, e) => copiedTimer.Dispose();
+            var deviceCard = new Panel { Bounds = new Rectangle(AlertTheme.Sc(14), deviceY, w - AlertTheme.Sc(28), deviceH), BackColor = Color.Transparent };
+            // The Copy link is drawn on the right of the card; the cursor and clicks are hit-tested
+            // against the same rectangle.
+            Rectangle CopyRect() => new Rectangle(deviceCard.Width - AlertTheme.Sc(84), AlertTheme.Sc(12), AlertTheme.Sc(72), deviceCard.Height - AlertTheme.Sc(24));
+            void CopyMachineName()
+            {
+                try
+                {
+                    Clipboard.SetText(machineName);
+                }
+                catch (ExternalException)
+                {
+                    // Another process can hold the clipboard; the link keeps saying Copy so the
+                    // user can try again.
+                    return;
+                }
+                copied = true;
+                copiedTimer.Stop();
+                copiedTimer.Start();
+                deviceCard.Invalidate();
+            }
+            copiedTimer.Tick += (s, e) => { copiedTimer.Stop(); copied = false; deviceCard.Invalidate(); };
+            deviceCard.Paint += (s, e) =>
+            {
+                var g = e.Graphics;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                var copyRect = CopyRect();
+                using (var path = AlertTheme.RoundRect(new Rectangle(0, 0, deviceCard.Width - 1, deviceCard.Height - 1), AlertTheme.Sc(8)))
+                using (var fill = new SolidBrush(AlertTheme.CardBg))
+                using (var pen = new Pen(Color.FromArgb(35, 35, 42), 1f))
+                {
+                    g.FillPath(fill, path);
+                    g.DrawPath(pen, path);
+                }
+                using (var f = new Font("Segoe UI", 8f))
+                using (var b = new SolidBrush(AlertTheme.TextDim))
+                    g.DrawString("THIS COMPUTER", f, b, new PointF(AlertTheme.Sc(14), AlertTheme.Sc(8)));
+                // Long names are cut with an ellipsis before they reach the Copy link.
+                using (var f = new Font("Segoe UI", 10f, FontStyle.Bold))
+                using (var b = new SolidBrush(AlertTheme.TextMain))
+                using (var fmt = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+                    g.DrawString(machineName, f, b, new RectangleF(AlertTheme.Sc(14), AlertTheme.Sc(24), copyRect.X - AlertTheme.Sc(22), AlertTheme.Sc(22)), fmt);
+                using (var pen = new Pen(Color.FromArgb(90, AlertTheme.Gold.R, AlertTheme.Gold.G, AlertTheme.Gold.B), 1f))
+                using (var path = AlertTheme.RoundRect(copyRect, AlertTheme.Sc(6)))
+                    g.DrawPath(pen, path);
+                using (var f = new Font("Segoe UI", 9f, FontStyle.Bold))
+                using (var b = new SolidBrush(AlertTheme.Gold))
+                using (var fmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                    g.DrawString(copied ? "Copied" : "Copy", f, b, copyRect, fmt);
+            };
+            deviceCard.MouseMove += (s, e) => deviceCard.Cursor = CopyRect().Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+            deviceCard.MouseClick += (s, e) => { if (e.Button == MouseButtons.Left && CopyRect().Contains(e.Location)) CopyMachineName(); };
+            // Ctrl+C copies the name too; KeyPreview routes it to the form before any child sees it.
+            KeyDown += (s, e) => { if (e.Control && e.KeyCode == Keys.C) { CopyMachineName(); e.SuppressKeyPress = true; } };
+
             // Buttons
             int btnH = AlertTheme.Sc(44);
-            // Button row at Sc(208) leaves a gap below the info card, which ends at Sc(98) +
-            // Sc(96) = Sc(194).
-            int btnY = AlertTheme.Sc(208);
+            // Button row at Sc(268) leaves a gap below the device card, which ends at Sc(202) +
+            // Sc(52) = Sc(254).
+            int btnY = AlertTheme.Sc(268);
 
             // The handler sets DialogResult to OK before Close, and that is what OnFormClosing
             // needs to let the close go through.
             var btnOk = AlertTheme.PrimaryButton("btnOk", "OK", new Rectangle(AlertTheme.Sc(14), btnY, w - AlertTheme.Sc(28), btnH),
                 (s, e) => { DialogResult = DialogResult.OK; Close(); });
 
-            body.Controls.AddRange(new Control[] { iconPanel, infoBox, btnOk });
+            body.Controls.AddRange(new Control[] { iconPanel, infoBox, deviceCard, btnOk });
             // Body is added before header, so it sits ahead in z-order. WinForms docks in reverse
             // z-order, so the header takes its Sc(80) strip at the top first and the body fills
             // what remains.
